A doll house often turns a character away although it still has room. Only one routine is drawn, and the visit is lost if that routine is taken or its entry point is too far away. The check for a full house counts entry points, not the routines on offer, so it can be wrong in both directions.

A character should get a place whenever a free routine is within reach, preferably an activity nobody in the house is doing. "Full" should mean no routine is left. Random house choice should favour houses with more free places. Existing callers must keep working.

IsUsable currently makes one random draw from paramList and then tests the result. If the drawn routine's bit is already set in m_UseMask, it returns null. If the character is too far from that routine's entry point, it also returns null. The tests are sound, but they run after the choice, so a bad draw costs the character the whole visit even when another routine would have fitted.

Take four routines with indices 0 to 3 and a mask of 7, so only slot 3 is free, and a character standing at the entry point of slot 3. Today the call succeeds only if the draw happens to land on that one entry, which is one chance in four if the draw is uniform. With the tests placed before the draw, the candidate list holds exactly one routine, the character always gets slot 3, and the mask becomes 15.

The cause is the order of the steps, so I turn it round: first collect every entry whose slot is free and whose entry point is in range, then draw from that list. I considered repeating the draw until it succeeds, but that needs a retry limit and can still miss the only free slot. Walking the list once is exact, and the list is short because each slot needs a bit in an int.

The draw still goes through ArrayUtility_.RandomElement on a list of RoutineParam, just as now. I keep entries in the candidate list, not bare indices, because nothing prevents two entries from sharing an index. If a house is set up that way to make one routine more likely, that weighting survives.

The existing code reads the index from the drawn entry and then clones paramList[index], so the entry at that position supplies the real values. I keep that rule. The distance test therefore has to look at paramList[entry.index] and not at the entry itself, otherwise a house whose list order differs from its indices would be tested against one entry point and handed another.

The range test keeps its meaning. Today a squared x-y distance above 40 is refused, so exactly 40 is accepted; the new test accepts anything less than or equal to the same 40. An offset of (6, 2) gives 40 and passes, while (6, 3) gives 45 and fails, before and after. The number gets a name, since it moves out of the method body.

IsAllBusy needs attention as well, because IsUsable asks it before anything else. It builds its mask from m_EntryPoints.Count, while the bits are claimed by routine index. With three entry points and four routines the mask is 7, so once slots 0 to 2 are taken the house calls itself full while slot 3 is free. A better draw alone would never be reached in that state. In the opposite case, five points and four routines, the mask is 31 and the house never reports full even with all four slots taken.

I therefore derive the mask from the indices the routines really carry. In the first case the offered mask is 15 and the free mask is 8, so the house is not full; in the second, a use mask of 15 leaves nothing free and the house is full. Where points and routines match one to one, the answer is the same as today. A house with entry points but no routines now counts as full, which is right because it has nothing to hand out.

Looking at every entry instead of one brings a new risk. An index outside the list makes paramList[index] throw today, but only when that entry is drawn. If I looked it up for each entry, one bad index would break every call. Such entries are therefore skipped, both when collecting candidates and when building the offered mask, so the two always agree on what the house has.

The preference for an idle activity sits between collecting and drawing. If the house is occupied and more than one candidate remains, I keep those whose actionType is not being performed in any taken slot. With chairs in slots 0 and 1, a book in 2, a bed in 3 and slot 0 taken, a character in reach of all the rest gets the book or the bed. If only the second chair is in reach, it still gets the chair, because the filter falls back to the full candidate list when it would leave nothing. A preference must never turn into a refusal, since that would bring back the very problem I am removing.

This needs no new state. Which activities are running follows from m_UseMask and paramList, so it clears itself when the character state calls Finish with the useMask it was given. Remembering recent activities per character would need storage and cleanup when characters disappear, and the mask already says what matters for variety inside the house right now.

GetRandomDecoHouse picks evenly among the fixed houses that are not full. A house with one free place is as likely as one with four, yet by the time a character arrives that single place is more likely to be gone. I weight the pick by free slots: with one and four free places, the total is 5, a roll of 0 selects the first house and 1 to 4 select the second, so the odds move from one in two each to one in five and four in five. The filter before it stays as it is, and null still comes back when nothing qualifies.

For callers, the signatures stay the same and the parameter still carries the useMask that goes back through Finish. ActionType and the fields of RoutineParam are untouched; the slot bit is a computed property, which Unity does not serialize, so saved scenes and prefabs are unaffected. The visible difference is that houses fill more readily. If the caller's visit frequency was tuned around failed draws, it probably deserves a look in play.

A test should pin down a few things: with one free slot in reach, every call succeeds and sets only that bit; a character out of range gets null and the mask does not change; a fourth routine stays available when there are only three entry points; and an out-of-range index is ignored. For the activity preference I would check both the normal case and the fallback to the second chair, and for the house choice that a full house is never returned.

@@ -1,9 +1,10 @@
 /*
  * Manages a doll house decoration that several characters can use at once, one per RoutineParam
- * index, tracked as bits in m_UseMask. IsUsable picks a random routine and claims its bit if the
- * slot is free and the character stands near its entry point. It then hands out a cloned,
- * transformed copy whose useMask the character later returns through Finish. A static list of live
- * houses lets GetRandomDecoHouse choose a fixed house with a free slot. Door, futon and light
+ * index, tracked as bits in m_UseMask. IsUsable collects the routines whose slot is free and whose
+ * entry point the character stands near, prefers activities nobody in the house is doing, picks
+ * one of them at random and claims its bit. It then hands out a cloned, transformed copy whose
+ * useMask the character later returns through Finish. A static list of live houses lets
+ * GetRandomDecoHouse choose a fixed house, favouring those with more free slots. Door, futon and light
  * objects are toggled by callers and restored by Clear on wake, move or turn.
  */
 using System;
@@ -25,6 +26,12 @@
 	private static int MAX_ACTION_COUNT = MAX_CHAIR_COUNT + MAX_BOOK_COUNT + MAX_SLEEP_COUNT;
 
 	/// <summary>
+	/// Largest squared x-y distance at which a character still counts as standing at an entry
+	/// point, about 6.3 units.
+	/// </summary>
+	private const float ENTRY_RANGE_SQR = 40f;
+
+	/// <summary>
 	/// Clone copies actionRoute into a new list, so IsUsable can transform the copy's route in
 	/// place without altering the serialized paramList entry.
 	/// </summary>
@@ -41,6 +48,14 @@
 
 		public int index;
 		public int useMask;
+
+		/// <summary>
+		/// The bit in m_UseMask that stands for this routine's slot.
+		/// </summary>
+		public int UseBit{
+			get{ return (1 << index); }
+		}
+
 	private static Vector3 PosClone(Vector3 pos){
 		return new Vector3(pos.x, pos.y, pos.z);
 	}
@@ -83,12 +98,46 @@
 		return (m_UseMask != 0);
 	}
 	/// <summary>
-	/// Builds a mask with one bit per entry point, e.g. 3 points give (1&lt;&lt;3)-1 = 7, and
-	/// reports busy only when all of those bits are set.
+	/// Busy means that every slot offered by paramList is taken. A house without any routine
+	/// counts as busy too, because it has nothing to hand out.
 	/// </summary>
 	public override bool IsAllBusy(){
-		int max = (1 << m_EntryPoints.Count) -1;
-		return (m_UseMask & max) == max;
+		return GetFreeMask() == 0;
+	}
+
+	/// <summary>
+	/// A routine index selects both a bit in m_UseMask and an entry of paramList, so it has to
+	/// lie inside the list.
+	/// </summary>
+	private bool IsValidIndex(int index){
+		return (index >= 0 && index < paramList.Count);
+	}
+
+	/// <summary>
+	/// One bit per slot that the routines offer, e.g. indices 0, 1 and 2 give 7. Entries that
+	/// share an index share the bit.
+	/// </summary>
+	private int GetOfferedMask(){
+		int mask = 0;
+		for(int i = 0; i < paramList.Count; ++i){
+			if(IsValidIndex(paramList[i].index)){
+				mask |= paramList[i].UseBit;
+			}
+		}
+		return mask;
+	}
+
+	private int GetFreeMask(){
+		return GetOfferedMask() & ~m_UseMask;
+	}
+
+	private int CountFreeSlots(){
+		int count = 0;
+		// Each pass clears the lowest bit that is still set.
+		for(int mask = GetFreeMask(); mask != 0; mask &= (mask - 1)){
+			++count;
+		}
+		return count;
 	}
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex){
@@ -157,7 +206,8 @@
 	}
 	/// <summary>
 	/// Candidates are houses that are non-null, have an objManager that reports fixed, and have at
-	/// least one free slot; returns null when none qualify.
+	/// least one free slot. The more free slots a house has, the more likely it is chosen; returns
+	/// null when none qualify.
 	/// </summary>
 	public static BlackCatDollHouse GetRandomDecoHouse(){
 		if(decoHouses.Count == 0 ){return null;}
@@ -167,13 +217,32 @@
 			if (house.IsAllBusy()==true){return false;}
 			return true;
 		}).ToArray();
-		if (datas.Length > 0)
-		{
-			return (datas[UnityEngine.Random.Range(0, datas.Length)]);
-		} else
-		{
-			return(null);
-		}
+		return PickByFreeSlots(datas);
+	}
+
+	/// <summary>
+	/// Every free slot counts as one ticket, e.g. houses with 1 and 4 free slots are chosen with
+	/// odds of 1 to 4. Returns null when there is no free slot at all.
+	/// </summary>
+	private static BlackCatDollHouse PickByFreeSlots(BlackCatDollHouse[] houses)
+	{
+		int total = houses.Sum(house => house.CountFreeSlots());
+		if (total <= 0)
+		{
+			return null;
+		}
+
+		int ticket = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < houses.Length; ++i)
+		{
+			int free = houses[i].CountFreeSlots();
+			if (ticket < free)
+			{
+				return houses[i];
+			}
+			ticket -= free;
+		}
+		return null;
 	}
 
 
@@ -184,29 +253,21 @@
 		
 		Vector3 pos = chara.transform.localPosition;
 		
-		// A single random draw: if that routine's slot is taken, the call returns null instead of
-		// trying another routine.
-		RoutineParam baseParam = ArrayUtility_.RandomElement(paramList);
+		// Only routines that can really be started take part in the draw, so the call returns null
+		// only when the character can reach no free slot.
+		List<RoutineParam> candidates = PreferIdleActions(CollectCandidates(pos));
+		if( candidates.Count <= 0 ){ return null; }
+		
+		RoutineParam baseParam = ArrayUtility_.RandomElement(candidates);
 		
 		int index = baseParam.index;
-		int useBit = (1 << index);
-		if( (useBit & m_UseMask) != 0 ){ return null; }
+		int useBit = baseParam.UseBit;
 		
 		// マスクを使って「若い」オブジェクトから正しい値を取る
 		RoutineParam param = paramList[index].Clone() as RoutineParam;
 		
-		// 入り口にいるかチェック！
-		Vector3 ep= TransformPoint (param.entryPoint);
-		// Converting to Vector2 drops z, so the 40 limit applies to the squared x-y distance,
-		// about 6.3 units.
-		Vector2 sub = (ep - pos);
-		if( sub.sqrMagnitude > 40f )
-		{
-			return null;
-		}
-		
-		// The bit is claimed only after the distance check passes, so a rejected character leaves
-		// the slot free.
+		// Every candidate has already passed the distance check, so a rejected character never
+		// gets here and leaves the slots free.
 		m_UseMask |= useBit;
 		param.entryPoint = TransformPoint (param.entryPoint);
 		_NormalizePositions(param.actionRoute);
@@ -214,6 +275,68 @@
 		param.useMask = useBit;
 		
 		return CreateParam(CharacterState.Decoparts_BlackCatDollHouse, param);
+	}
+	
+	/// <summary>
+	/// Returns the entries whose slot is free and whose entry point is near pos. Entries that
+	/// share an index are all kept, so they still raise the chance of that routine.
+	/// </summary>
+	private List<RoutineParam> CollectCandidates(Vector3 pos)
+	{
+		List<RoutineParam> candidates = new List<RoutineParam>();
+		for(int i = 0; i < paramList.Count; ++i)
+		{
+			RoutineParam entry = paramList[i];
+			if( !IsValidIndex(entry.index) ){ continue; }
+			if( (entry.UseBit & m_UseMask) != 0 ){ continue; }
+			// The entry at position index is the one handed out, so its entry point counts.
+			if( !IsNearEntryPoint(paramList[entry.index], pos) ){ continue; }
+			candidates.Add(entry);
+		}
+		return candidates;
+	}
+
+	private bool IsNearEntryPoint(RoutineParam param, Vector3 pos)
+	{
+		// 入り口にいるかチェック！
+		Vector3 ep = TransformPoint (param.entryPoint);
+		// Converting to Vector2 drops z, so the limit applies to the x-y distance only.
+		Vector2 sub = (ep - pos);
+		return ( sub.sqrMagnitude <= ENTRY_RANGE_SQR );
+	}
+
+	/// <summary>
+	/// Narrows the candidates to activities nobody in the house is doing. This is only a
+	/// preference: if it would leave nothing, all candidates are returned.
+	/// </summary>
+	private List<RoutineParam> PreferIdleActions(List<RoutineParam> candidates)
+	{
+		if( !IsBusy() || candidates.Count <= 1 ){ return candidates; }
+		
+		List<RoutineParam> idle = new List<RoutineParam>();
+		for(int i = 0; i < candidates.Count; ++i)
+		{
+			if( !IsActionRunning(paramList[candidates[i].index].actionType) )
+			{
+				idle.Add(candidates[i]);
+			}
+		}
+		return (idle.Count > 0) ? idle : candidates;
+	}
+
+	/// <summary>
+	/// True when an occupied slot belongs to a routine of the given type.
+	/// </summary>
+	private bool IsActionRunning(ActionType actionType)
+	{
+		for(int i = 0; i < paramList.Count; ++i)
+		{
+			if( (m_UseMask & (1 << i)) != 0 && paramList[i].actionType == actionType )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void _NormalizePositions(Vector3 pos)
